A single exception while raising a value change on Windows turns the direct UI Automation path off for the rest of the session. One control in a bad moment is enough to leave every later change to Avalonia's default behavior, so screen reader users may lose announcements.

An isolated failure should cost only that one change and leave a warning. The path should give up only after three failures in a row, with the fallback warning it writes today. If the provider method cannot be found at all, it should still give up at once, as now.

Raise has one try block and one catch, and the catch treats everything alike: it sets s_disabled and writes the fallback warning. Since the first thing Raise does is return when s_disabled is set, whatever throws once inside that block ends the direct path for every peer until the process exits. The combo box announcements pass through here with the text of the removed item, or null, and the new item's text, so one bad moment in one combo box silences the direct route for all the others.

Two quite different failures land in that catch. The first is that s_raise.Value yields null, which becomes a MissingMethodException built from ApiType and RaiseMethod. That is a statement about the installed library, and it will be just as true on the next call. The second is anything thrown while finding the node for a peer, making the native call or running the Raised observer. That depends on the particular peer and moment, for instance a control being torn down while its value changes, and says little about the next change. Switching off for good fits the first kind and is too harsh for the second.

The code already shows more patience with a neighbouring case. When hr is negative, it writes a warning and carries on, and s_disabled stays false. So a provider that refuses a change politely is asked again next time, while one that throws is never asked again. I want an exception to be treated closer to the way a refusal is, without losing the protection against a path that is really broken.

Dropping the permanent switch for exceptions altogether would be simpler, but then a provider that throws every time would cost an exception and a log line on every value change. A total count over the session is no better: three unrelated hiccups spread over a long day would add up to the same permanent loss. Counting failures in a row separates the two situations. I settle on a limit of three, held in FailureLimit, which is enough to ride out an isolated fault and keeps the log to three lines when the fault is lasting.

The lookup has to move out of the shared try block so that its failure can be told apart. Resolve returns the method, or reports the failure as lasting and returns null, upon which Raise returns. I keep a catch inside Resolve, because s_raise.Value could probably throw as well as return null, for example when an assembly fails to load, and callers of Raise are shielded from that today. Both kinds of failure then end in Fail, which decides whether the path closes and picks the warning. The existing fallback text stays as it is and still prefers the inner exception's message.

Take five changes where only the second throws with the message X. At present the first is raised, the second sets s_disabled and logs "Value changes on Windows fall back to Avalonia's default behavior: X", and the third, fourth and fifth return immediately. With the new lines the second takes s_failures from 0 to 1 and logs "UI Automation missed a value change (failure 1 of 3 in a row): X". The third goes through and sets s_failures back to 0, and the fourth and fifth are raised normally.

Now take a path that throws X every time. At present there is one warning and the path is off after the first change. With the new lines the first two changes log failure 1 of 3 and 2 of 3, the third makes s_failures reach the limit, sets s_disabled and logs the familiar fallback text, and from the fourth on Raise returns at once.

A few edges need a decision. A peer with no node leaves the method before anything is raised, so it proves nothing either way and must leave the count alone. A negative hr does reset the count, because the call came back; it keeps its own warning. I reset only at the end of the block, after the observer, so an observer that throws every time still closes the path eventually instead of logging forever. The counter is a plain static like s_disabled; value changes probably all arrive on the UI thread, so I add no locking.

Tests should pin down that one throw leaves the next change raised, that three in a row close the path, that two throws, a success and two more throws do not, and that a missing method closes it on the first call. The state is static, so such tests have to take care of their order or run in isolation. Any existing test that expects a single throw to disable the path would need its expectation revisited; that still has to be checked.

@@ -20,10 +20,16 @@
     internal const string RaiseMethod = "UiaRaiseAutomationPropertyChangedEvent";
     internal const int ValuePropertyId = 30045;  // UIA_ValueValuePropertyId
 
+    /// <summary>Failed raises in a row after which this path is disabled.</summary>
+    internal const int FailureLimit = 3;
+
     /// <summary>
-    /// Once set, Raise returns at once, so the failure warning is written only once.
+    /// Once set, Raise returns at once, so the fallback warning is written only once.
     /// </summary>
     static bool s_disabled;
+
+    /// <summary>Raises that have thrown since the last one that came back.</summary>
+    static int s_failures;
 
     /// <summary>Receives every raised change together with the provider's result.</summary>
     internal static Action<object, string?, string?, int>? Raised { get; set; }
@@ -42,19 +48,18 @@
                 && parameters[3].ParameterType == typeof(object));
 
     /// <summary>
-    /// Raises a value change on the peer's provider node; disabled for good after the
-    /// first failure.
+    /// Raises a value change on the peer's provider node; disabled for good where the
+    /// provider API is missing, or after <see cref="FailureLimit"/> failures in a row.
     /// </summary>
     internal static void Raise(AutomationPeer peer, string? previous, string? value)
     {
-        if (s_disabled)
+        if (s_disabled || Resolve() is not { } raise)
             return;
 
         try
         {
-            var raise = s_raise.Value ?? throw new MissingMethodException(
-                ApiType, RaiseMethod);
-            // With no node, nothing is raised, and this path stays enabled.
+            // With no node, nothing is raised: this path stays enabled, and the failure
+            // count stays as it is.
             if (NativeLiveRegionBridges.TrackOnWindows(peer) is not { } node)
                 return;
 
@@ -65,12 +70,42 @@
             Raised?.Invoke(node, previous, value, hr);
             if (hr < 0)
                 AppLog.Warn($"UI Automation did not take a value change (0x{hr:X8}).");
+
+            // The call came back, even if with a negative result, so the run of failures is over.
+            s_failures = 0;
         }
         catch (Exception ex)
         {
-            s_disabled = true;
-            AppLog.Warn("Value changes on Windows fall back to Avalonia's default behavior: "
-                + (ex.InnerException ?? ex).Message);
+            Fail(ex, lasting: false);
         }
     }
+
+    /// <summary>
+    /// Looks up the raise method. A failed lookup would fail again on every later call, so it
+    /// disables this path at once.
+    /// </summary>
+    static MethodInfo? Resolve()
+    {
+        try
+        {
+            return s_raise.Value ?? throw new MissingMethodException(ApiType, RaiseMethod);
+        }
+        catch (Exception ex)
+        {
+            Fail(ex, lasting: true);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Warns of a failure, and disables this path if it is lasting or the last one allowed.
+    /// </summary>
+    static void Fail(Exception ex, bool lasting)
+    {
+        s_disabled = lasting || ++s_failures >= FailureLimit;
+        var warning = s_disabled
+            ? "Value changes on Windows fall back to Avalonia's default behavior: "
+            : $"UI Automation missed a value change (failure {s_failures} of {FailureLimit} in a row): ";
+        AppLog.Warn(warning + (ex.InnerException ?? ex).Message);
+    }
 }
